The navigation orb's aiming line ends up as a bare LineRenderer. Its child object gets the component with nothing set on it: no material, Unity's default width and plain white from end to end. The orb itself is only 0.4 units across, so the line either draws far too thick or draws with the missing-material look. It also crosses over the orb's own sprite. The prefab should come out with a usable sight line: thin next to the orb, fading towards its far end, drawn beneath the orb sprite, and shaded without needing a texture.

Today the NavigationOrb prefab creates a "SightLine" child and calls AddComponent<LineRenderer>() on it. It then hands that renderer to TrajectorySimulation as its sightLine. Nothing else touches the renderer. A LineRenderer added from code this way gets no material. Its width curve is the default of one world unit, and its colours are plain white. The orb's CircleCollider2D has a radius of 0.2, so the orb is 0.4 units across. A one-unit line is two and a half times wider than the orb it aims from. With no material it also draws with the missing-material look, or not at all. TrajectorySimulation probably only fills in the line's positions each frame and leaves its appearance to the prefab. That means this file is the place where the line's look has to be decided.

What I want is a prefab whose sight line is readable without anyone tuning it in a scene. Both places that use the orb, the battle and the rooms scene, take the same GameAssets.NavigationOrb template. Fixing the look here fixes it for both, and neither caller has to change. They still receive the same GameObject, with the same TrajectorySimulation wiring and the same child name.

The file already has a pattern for prefab parts that need more than one line of setup. Icon and Tossable are private static helpers below CreateBattlePrefabs that return a finished object. I will follow that pattern with a SightLine(Transform parent) helper. It makes the "SightLine" child through Make.Go exactly as today, adds the LineRenderer, configures it and returns it. The NavigationOrb lambda then reads as a list of parts rather than renderer tweaks. I considered setting the renderer's properties inline in the lambda. That would push the lambda to nearly twice its length and bury the TrajectorySimulation wiring the comments there explain.

For the material I use new Material(Shader.Find("Sprites/Default")). Sprites/Default is the built-in shader behind every SpriteRenderer, so it is present in builds without a texture asset or an entry in Art. It also respects vertex colours, which is what makes startColor and endColor take effect. The width goes through widthMultiplier, not by rebuilding the width curve. The default curve is a constant 1, so the multiplier becomes the width directly.

I keep the tuning values next to the prefab fields as a private const SightLineWidth of 0.08 and a static readonly SightLineColor of white at 0.8 alpha. They are private, so no other class can come to depend on them. The end colour takes the same RGB with alpha 0, so the line fades out at the far end instead of stopping sharply.

numCapVertices of 2 rounds the ends slightly so the short segments do not look chopped. sortingOrder is set to -1. The orb's child SpriteRenderer keeps the default order of 0, so on the same sorting layer the line starts underneath the orb rather than across it. I leave positionCount and useWorldSpace alone. TrajectorySimulation presumably manages the points itself, and I do not want to change anything it relies on.

Take the orb as built today: the line is one unit wide, unshaded, solid white and drawn on top of the 0.4-unit orb. Under the new helper it is 0.08 units wide, a fifth of the orb's diameter. It runs from white at alpha 0.8 at the start to alpha 0 at the end and sits behind the orb sprite. Nothing about the orb's tag, layer 13, Rigidbody2D, collider, PachinkoBall._renderer or NavigationOrb component changes. CreateBattlePrefabs still reads no other asset of the class, so its summary stays true. I will update the lambda's comment about the child LineRenderer to point at where the line is now shaped. I will also have the header line mention the aiming line.

A test should build the prefab and then take the LineRenderer from TrajectorySimulation.sightLine. It should check that the renderer sits on a child named "SightLine" and that its material is not null. It should also check that widthMultiplier equals 0.08, that endColor.a is 0 and startColor.a is 0.8, and that its sortingOrder is below the orb sprite's.

@@ -1,5 +1,5 @@
 // The battle's UI and effect prefabs: floating numbers, the aim's bounce marker, relic icons, the tutorial
-// window, the thrown bombs, the upcoming-orb display and the navigation orb.
+// window, the thrown bombs, the upcoming-orb display and the navigation orb with its aiming line.
 using Battle.Attacks;
 using Battle.Pachinko;
 using Coffee.UIEffects;
@@ -26,6 +26,11 @@
         public GameObject TossableRiggedBomb;
         public GameObject OrbDisplay;
         public GameObject NavigationOrb;
+
+        /// <summary>Width in world units of the aiming line the navigation orb draws.</summary>
+        private const float SightLineWidth = 0.08f;
+        /// <summary>The sight line's colour at the orb; it fades to transparent at its far end.</summary>
+        private static readonly Color SightLineColor = new Color(1f, 1f, 1f, 0.8f);
 
         /// <summary>
         /// Reads no other asset of this class, so the prefabs made here do not depend on which of
@@ -89,10 +94,10 @@
                 // child's renderer rather than the root.
                 SpriteRenderer sprite = Make.Go("Sprite", go.transform).AddComponent<SpriteRenderer>();
                 sprite.sprite = Art.Sprite("navigation_orb");
-                LineRenderer sightLine = Make.Go("SightLine", go.transform).AddComponent<LineRenderer>();
+                LineRenderer sightLine = SightLine(go.transform);
                 Make.Add<PachinkoBall>(go, "_renderer", sprite);
-                // TrajectorySimulation draws with the child LineRenderer, and its playerFire is
-                // the orb's own root object.
+                // TrajectorySimulation draws with the child LineRenderer that SightLine shapes, and
+                // its playerFire is the orb's own root object.
                 Make.Add<TrajectorySimulation>(go, "sightLine", sightLine, "playerFire", go);
                 go.AddComponent<NavigationOrb>();
             });
@@ -113,6 +118,24 @@
             });
         }
 
+        /// <summary>
+        /// The navigation orb's aiming line: a thin strip that fades from the orb outward, drawn
+        /// with the sprite shader so it needs no texture of its own.
+        /// </summary>
+        private static LineRenderer SightLine(Transform parent)
+        {
+            LineRenderer line = Make.Go("SightLine", parent).AddComponent<LineRenderer>();
+            line.material = new Material(Shader.Find("Sprites/Default"));
+            // The default width curve is a constant 1, so the multiplier is the width itself.
+            line.widthMultiplier = SightLineWidth;
+            line.startColor = SightLineColor;
+            line.endColor = new Color(SightLineColor.r, SightLineColor.g, SightLineColor.b, 0f);
+            line.numCapVertices = 2;
+            // One below the orb's sprite, so the line starts under the orb instead of across it.
+            line.sortingOrder = -1;
+            return line;
+        }
+
         /// <summary>A bomb the player throws at the enemies: it explodes where it lands.</summary>
         private static GameObject Tossable(string name, bool rigged)
         {
